On a BasePage, overlapping work and messages cut each other short. The spinner vanishes as soon as any one call to ShowActivityIndicator ends, even a call made without a spinner, while other work is still running. A second alert overwrites one the user has not yet answered. The back action also goes ahead while the spinner is up, or while the page's own back step is still busy. The spinner should last until all the work showing it has ended, alerts should appear one after another, and back should wait. An explicit HideActivityIndicator must still hide the spinner at once.

The page has one spinner, one alert popup and one back action, and all three are written as if only one thing happens at a time. ShowActivityIndicator sets activitySpinner.IsVisible to true at the start and calls HideActivityIndicator in its finally block. HideActivityIndicator simply sets the flag to false. Nothing records who asked for the spinner, so the first call to finish turns it off for everyone.

The simplest case is nested work. Say an outer call loads a page's data and, inside its action, runs a helper that also uses ShowActivityIndicator. Under the present lines IsVisible goes true for the outer call and true again for the inner one. It drops to false when the inner one ends, although the outer action still has work to do. The user sees a page that looks ready and can be tapped while it is still loading.

The showSpinner parameter makes this worse. A call with showSpinner false never turns the spinner on, yet its finally block still turns it off. Quiet background work that happens to end during a visible operation therefore removes a spinner it had nothing to do with. The catch block does the same before it shows its alert.

A plain counter is the obvious remedy, but it fits badly with HideActivityIndicator, which is public and which AddACard calls directly. A page that hides the spinner midway expects it gone at once. With a counter I would have to reset it to zero, and then the finally block of the work still running would take it below zero, or would take away the count of newer work. So I want each call to have an identity rather than a number.

I give each ShowActivityIndicator call its own holder object and keep the active ones in a set. Starting with a spinner adds the holder, and ending removes that holder only. The spinner is visible while the set is not empty. HideActivityIndicator clears the set, so it still hides at once, and the later removal by work already running finds nothing and does no harm. For the nested example the set holds one, then two, then one, then none, and the spinner goes off only at the last step.

The explicit hide is worth following with two calls. Call A shows the spinner, the page hides it, and then call B starts. When A ends under the present lines, B's spinner goes off. Under the new lines A's holder is already gone, removing it changes nothing, B's holder remains and the spinner stays. When B ends the set is empty and it goes off.

On failure the catch block releases only its own holder before it raises the alert. If that call was the only one, the spinner is gone before the alert opens, just as now. If outer work is still going, the spinner stays on during the inner call's alert, which a user may notice. That is honest, because the page is still working. The alert is probably drawn above the spinner, so it can be answered; that layering is worth confirming on a device.

Alerts have the same flaw in another form. ShowAlertView resets alertPopup, fills it and waits for the answer. If two pieces of work fail close together, the second call resets and refills the popup while the first message is still up. With messages "A" and then "B", the user sees "A" replaced by "B" and may never read it, and what becomes of the first caller's wait depends on how the popup treats Reset.

I make each alert wait for the one asked for before it. A field keeps a task that completes when the latest requested alert has been answered; a new call takes that task as its predecessor and puts its own in its place. This chain gives strict request order, which SemaphoreSlim does not promise. With no alert open the predecessor is already complete, so the await does not yield and the popup opens as promptly as today. The finally block completes the turn even if filling the popup throws, so one failure cannot block later alerts. Continuations run asynchronously, so the next alert does not open from inside the previous call's finally block.

One consequence is visible to callers: code that raises an alert without waiting and counts on a later one replacing it now gets both, in turn. I think that is what an alert should do. I leave dialogs as they are. The dialogPopup field is protected, so derived pages may drive it themselves, and a queue that waits for an answer could then wait forever if a page closes the popup its own way. The alert popup is private, so that risk does not arise there.

The back action is the third place. The present condition refuses back only when canNavigateBackward is false or when the dialog or alert is visible. A hardware back press while the spinner is up therefore reaches OnBackActionAsync and possibly NavController.PopPage, and the page is left while its work is still running. Now that the spinner really lasts as long as the work, it is a reliable sign to check, so the back condition includes it. Work with showSpinner false does not block back, and neither does work whose spinner the page has hidden explicitly.

Pages can also take time in OnBackActionAsync; AccountLoginNew overrides it as an async method. If a second press arrives during that wait, the present code starts the step again, and if both return false PopPage is called twice, which may remove the page beneath as well. A flag held for the duration of the step makes the second press do nothing. It is cleared in a finally block, so an exception, which BackActionAsync still catches and logs, does not disable back for good. Two presses on a page whose step finishes immediately are a different matter and behave as before.

All this state is touched from page code on the UI thread, as the IsVisible properties already have to be, and ShowActivityIndicator awaits without leaving that context. So an ordinary set and plain fields are enough, and a lock would add nothing. The public signatures stay the same, so no page has to change, though pages that nest work will show the spinner for longer than they do now.

Tests should pin down a nested call whose inner action ends first, a quiet call ending during a visible one, and an explicit hide followed by new work. They should also cover two alerts requested back to back, where the second appears only after the first is answered, and the caller of each resumes after its own answer. For back, a press with the spinner up must not invoke OnBackActionAsync. A second press during a pending step must not invoke it again, and a press after a step that threw must invoke it.

@@ -25,6 +25,15 @@
     private bool canNavigateBackward = true;
     private bool canNavigateAway = true;
 
+    // One entry for each running ShowActivityIndicator call that wants the spinner.
+    private readonly HashSet<object> spinnerHolders = new();
+
+    // Completes once the alert asked for last has been answered.
+    private Task lastAlert = Task.CompletedTask;
+
+    // True while the page's own back step is still running.
+    private bool backActionRunning;
+
     public BasePage()
     {
         // The title bar is the page's own; the navigation page's bar stays hidden.
@@ -149,7 +158,8 @@
 
     /// <summary>
     /// The page's own back step. True means the page handled it; false lets the navigation
-    /// pop the page.
+    /// pop the page. It is not called while the spinner is up, nor again before an earlier
+    /// call has ended.
     /// </summary>
     protected virtual Task<bool> OnBackActionAsync()
     {
@@ -172,12 +182,12 @@
                 return;
             }
 
-            if (!canNavigateBackward || dialogPopup.IsVisible || alertPopup.IsVisible)
+            if (!CanGoBackNow)
             {
                 return;
             }
 
-            if (!await OnBackActionAsync())
+            if (!await RunBackStepAsync())
             {
                 NavController.PopPage();
             }
@@ -185,6 +195,30 @@
         catch (Exception ex)
         {
             Analytics.LogException(ex, nameof(BackActionAsync));
+        }
+    }
+
+    /// <summary>
+    /// Back waits for whatever the page is busy with: visible work, an open question or alert,
+    /// or a back step that has not ended yet.
+    /// </summary>
+    private bool CanGoBackNow =>
+        canNavigateBackward
+        && !backActionRunning
+        && !activitySpinner.IsVisible
+        && !dialogPopup.IsVisible
+        && !alertPopup.IsVisible;
+
+    private async Task<bool> RunBackStepAsync()
+    {
+        backActionRunning = true;
+        try
+        {
+            return await OnBackActionAsync();
+        }
+        finally
+        {
+            backActionRunning = false;
         }
     }
 
@@ -245,16 +279,19 @@
     #region Activity indicator
 
     /// <summary>
-    /// Runs the work behind the spinner. An exception becomes an alert: a UserException shows its
-    /// own title and message (an explicit alertTitle wins), any other a generic error.
+    /// Runs the work behind the spinner. Calls may overlap or nest: the spinner stays until the
+    /// last call that shows it has ended, and a call without a spinner leaves it alone.
+    /// An exception becomes an alert: a UserException shows its own title and message (an
+    /// explicit alertTitle wins), any other a generic error.
     /// </summary>
     public async Task ShowActivityIndicator(Func<Task> action, string alertTitle = null, bool showSpinner = true)
     {
+        var holder = new object();
         try
         {
             if (showSpinner)
             {
-                activitySpinner.IsVisible = true;
+                HoldSpinner(holder);
             }
 
             await action();
@@ -262,19 +299,39 @@
         catch (Exception ex)
         {
             Analytics.LogException(ex, GetType().Name);
-            HideActivityIndicator();
+            ReleaseSpinner(holder);
             UserException.TranslateException(ex, out string title, out string message);
             await ShowAlertAsync(alertTitle ?? title, message);
         }
         finally
         {
-            HideActivityIndicator();
-        }
-    }
-
+            ReleaseSpinner(holder);
+        }
+    }
+
+    /// <summary>
+    /// Hides the spinner at once, whatever work is still running. That work does not bring it
+    /// back; work started later shows it again.
+    /// </summary>
     public void HideActivityIndicator()
     {
+        spinnerHolders.Clear();
         activitySpinner.IsVisible = false;
+    }
+
+    private void HoldSpinner(object holder)
+    {
+        spinnerHolders.Add(holder);
+        activitySpinner.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Ends one call's claim on the spinner; does nothing for a claim that is already gone.
+    /// </summary>
+    private void ReleaseSpinner(object holder)
+    {
+        spinnerHolders.Remove(holder);
+        activitySpinner.IsVisible = spinnerHolders.Count > 0;
     }
 
     #endregion
@@ -308,11 +365,27 @@
         return ShowAlertView(title, content, okBtnTitle);
     }
 
+    /// <summary>
+    /// Shows the alert once every alert asked for before it has been answered. The page has a
+    /// single AlertView, and filling it again would wipe a message the user has not read.
+    /// </summary>
     private async Task ShowAlertView(string title, View message, string okBtnTitle)
     {
-        alertPopup.Reset();
-        alertPopup.Set(title, message, okBtnTitle);
-        await alertPopup.WaitAnswer();
+        var previousAlert = lastAlert;
+        var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lastAlert = answered.Task;
+        try
+        {
+            await previousAlert;
+            alertPopup.Reset();
+            alertPopup.Set(title, message, okBtnTitle);
+            await alertPopup.WaitAnswer();
+        }
+        finally
+        {
+            // Also after a failure, so that the alerts behind this one still get their turn.
+            answered.SetResult();
+        }
     }
 
     /// <summary>
